Setting the keyboard repeat today forwards whatever delay and rate the caller supplies straight to the terminal DLL. The class declares the allowed ranges (repeat rate 2 to 30, delay 250 to 1000), but its own comment admits nothing checks them. A typo such as a 100 ms delay or a rate of 31 reaches the device unchecked. When repeat is enabled, out-of-range values should be refused with the existing invalid-parameter code and never reach the DLL. Disabling repeat, and feeding back values read from the terminal, must keep working as before.

Today DswSetKeyboard is a bare public P/Invoke declaration bound to the native DswSetKeyboard entry point. It takes EnableCharacterRepeat, dwRepeatDelay and dwRepeatRate by reference and returns the raw DS_ code. Whatever the caller passes is marshalled across as is. The only place this class says anything about valid values is the block of paired bounds, DS_MIN_REPEAT = 2, DS_MAX_REPEAT = 30, DS_MIN_DELAY = 250 and DS_MAX_DELAY = 1000. Its summary states outright that nothing in this class checks any argument against them before calling the DLL. So the constants exist, are public, and go unused by the one setter they obviously describe.

That is a real gap in the wrapper's job. The class already puts managed wrappers in front of imports whenever the raw call is awkward to use correctly: every text getter except DswGetPeripheralCom hides its StringBuilder sizing behind a public method and a private *DLL import. The keyboard setter is the natural next candidate. A caller who confuses milliseconds with seconds, or swaps delay and rate, currently gets whatever the firmware does with the value. That might be a clamped value, an error code or a terminal that repeats keys absurdly fast. None of these is something the caller can reason about from this API.

I want DswSetKeyboard to stay callable with exactly the same signature, so existing code keeps compiling. The plan follows the pattern the file already uses. The import becomes private and is renamed DswSetKeyboardDLL, keeping EntryPoint = "DswSetKeyboard" so the native binding is unchanged. A public static DswSetKeyboard with the identical ref parameter list checks the values and then forwards to the private import. Because the parameters are still ref and forwarded by ref, anything the DLL writes back still reaches the caller on the forwarding path.

I am mapping the bounds as the comment reads them. "Repeat runs from 2 to 30" goes with dwRepeatRate and "delay from 250 to 1000" goes with dwRepeatDelay. The delay range looks like milliseconds and the repeat range like characters per second. That mapping is probably what the constants were written for, and it is the only reading consistent with their names. Both ranges are treated as inclusive, since the constants are named MIN and MAX rather than limits to stay below.

The main edge case is the enable flag. When character repeat is disabled, the delay and rate are meaningless. A value read back from the terminal with DswGetKeyboard while repeat is off may well be zero or some other out-of-range number. The Set/Get comment promises that variables filled by a Get can be edited and passed straight to the Set. If I validated unconditionally, a Get followed by a Set that only turns repeat off, or leaves it off, could start failing. So the check only applies when the flag equals DS_ENABLE. PelrinexEnableInt is an enum defined elsewhere, and I don't want to depend on its member names from here. I compare (int)EnableCharacterRepeat with DS_ENABLE. The explicit cast is valid for any enum and matches how the DS_DISABLE/DS_ENABLE constants are documented as the disable/enable pair. Values like DS_FAULT or DS_NOTHING are not "enabled" and pass through unchecked, as they do today.

When a value is out of range, the wrapper returns DS_INVALID_PARAMETER (1004). That is the existing code for exactly this situation, so callers already testing the result against DS_EXECUTION_OK need no new handling. The wrapper returns before the native call, so the DLL is not touched and the ref arguments keep the caller's values. That matches how the string getters leave outputs alone on failure.

An alternative would be to clamp the values into range instead of refusing them. I reject that. Silently turning a 100 ms delay into 250 ms hides the caller's mistake and makes the ref write-back lie about what was asked. It also deviates from the rest of the class, which reports problems through return codes rather than rewriting input. Another option would be to validate inside the generic ZalleRa request path. Request objects run their own Execute, which lives with the request types, not here. The task is scoped to the direct setter, which is the call the bounds comment talks about.

I am also not touching DswGetKeyboard. Reading back whatever the device holds should never fail because of managed policy, and the check belongs on the write side only.

A small private helper, IsInRange(value, minimum, maximum), keeps the condition readable: value >= minimum && value <= maximum. It is used for both the delay and the rate test. It is private, so it adds nothing to the public surface.

Some comments need mending. The bounds summary has to stop claiming that nothing checks the values; it should say that DswSetKeyboard checks them while repeat is enabled. The comment that opens the public import section says public imports from there on are called directly with no managed wrapper. That stays mostly true, but I'll add that the keyboard setter is now checked by a wrapper further down. The "Each Set import has the same parameter list as its Get partner" comment remains accurate, because the public DswSetKeyboard keeps the same parameters as DswGetKeyboard.

Here is a concrete example. With EnableCharacterRepeat at the enable value, dwRepeatDelay = 100 and dwRepeatRate = 10, the current code calls the native DswSetKeyboard with 100 and returns whatever it answers. Under the new lines, 100 < 250 fails the delay test, so the method returns 1004 without calling the DLL, and the caller's variables still hold 100 and 10. With delay 500 and rate 31, the delay passes but 31 > 30 fails, again giving 1004. With delay 250 and rate 30, both inclusive bounds pass and the call reaches the DLL exactly as it does today.

A second example covers the disabled case. With the flag at the disable value, dwRepeatDelay = 0 and dwRepeatRate = 0, both the current code and the new wrapper pass the call through to the native function unchanged and return its code. This keeps the Get-then-Set round trip intact.

Tests should pin these cases down. An enabled call with delay 249 or 1001 returns DS_INVALID_PARAMETER. So does an enabled call with rate 1 or 31. Boundary values 250, 1000, 2 and 30 reach the DLL. A disabled call with zeros is forwarded. The suite probably runs against a stand-in native library, as the other tests appear to; whether that library records keyboard calls still has to be checked. If it does, a test should also assert that the rejected calls never reach it.

@@ -236,8 +236,10 @@
 		public const int DS_SLEEP_MODE_RESET = 8;
 
 		/// <summary>
-		/// These are paired bounds: repeat runs from 2 to 30 and delay from 250 to 1000. Nothing in
-		/// this class checks any argument against them before calling the DLL.
+		/// These are paired bounds for keyboard character repeat: the repeat rate runs from 2 to 30
+		/// and the repeat delay from 250 to 1000, both inclusive. DswSetKeyboard checks its
+		/// arguments against them while repeat is enabled and answers DS_INVALID_PARAMETER
+		/// without calling the DLL when either value falls outside.
 		/// </summary>
 		public const int DS_MAX_REPEAT = 30;
 		public const int DS_MIN_REPEAT = 2;
@@ -320,7 +322,8 @@
 		/// <summary>
 		/// From here on, public imports are called directly with no managed wrapper. Their int
 		/// result is the raw DS_ code, and each ref argument is passed by reference, so the native
-		/// function can both read it and overwrite it.
+		/// function can both read it and overwrite it. The keyboard setter is the exception: its
+		/// import is private and the public DswSetKeyboard further down checks the repeat bounds.
 		/// </summary>
 		[DllImport("ZalleRa.dll", EntryPoint = "DswChkPassword")]
 		public static extern int DswChkPassword(string pass);
@@ -373,8 +376,12 @@
 		[DllImport("ZalleRa.dll", EntryPoint = "DswGetKeyboard")]
 		public static extern int DswGetKeyboard(ref PelrinexEnableInt EnableCharacterRepeat, ref int dwRepeatDelay, ref int dwRepeatRate);
 
+		/// <summary>
+		/// Called only by the public DswSetKeyboard wrapper, which checks the repeat delay and
+		/// rate before forwarding them.
+		/// </summary>
 		[DllImport("ZalleRa.dll", EntryPoint = "DswSetKeyboard")]
-		public static extern int DswSetKeyboard(ref PelrinexEnableInt EnableCharacterRepeat, ref int dwRepeatDelay, ref int dwRepeatRate);
+		private static extern int DswSetKeyboardDLL(ref PelrinexEnableInt EnableCharacterRepeat, ref int dwRepeatDelay, ref int dwRepeatRate);
 
 		[DllImport("ZalleRa.dll", EntryPoint = "DswGetLcd")]
 		public static extern int DswGetLcd(ref byte Data);
@@ -769,5 +776,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Same parameters as DswGetKeyboard. While character repeat is enabled, the delay must lie
+		/// between DS_MIN_DELAY and DS_MAX_DELAY and the rate between DS_MIN_REPEAT and
+		/// DS_MAX_REPEAT; otherwise DS_INVALID_PARAMETER is returned and the DLL is not called.
+		/// </summary>
+		public static int DswSetKeyboard(ref PelrinexEnableInt EnableCharacterRepeat, ref int dwRepeatDelay, ref int dwRepeatRate)
+		{
+			int result = 0;
+			// The bounds only apply while repeat is enabled. With repeat off, the delay and rate
+			// read back by DswGetKeyboard may lie outside them, and passing them through keeps a
+			// Get followed by a Set working.
+			if ((int)EnableCharacterRepeat == DS_ENABLE)
+			{
+				// On refusal the ref arguments keep the caller's values, since the DLL is never
+				// reached.
+				if (!IsInRange(dwRepeatDelay, DS_MIN_DELAY, DS_MAX_DELAY) || !IsInRange(dwRepeatRate, DS_MIN_REPEAT, DS_MAX_REPEAT))
+				{
+					return DS_INVALID_PARAMETER;
+				}
+			}
+			result = DswSetKeyboardDLL(ref EnableCharacterRepeat, ref dwRepeatDelay, ref dwRepeatRate);
+			return result;
+		}
+
+		//----<< Verification des bornes >>---------
+		private static bool IsInRange(int value, int minimum, int maximum)
+		{
+			// Both bounds are inclusive: 250 and 1000 are valid delays, 2 and 30 valid rates.
+			return (value >= minimum) && (value <= maximum);
+		}
 	}
 }
